Stored reference keys for model states, design views and positional representations can go stale. When that happens the user's choice is lost, even if the document still has an item with the stored name. Design views have a name search, but it is skipped when the key still resolves to an object that no longer works. Model states and positional representations have no name search at all.

A stale or missing key should lead to a lookup by exact name for all three kinds. For model states and positional representations, callers may optionally supply the name and document. Existing calls must keep compiling and returning what they return now.

The three getters share one job: take a key that was stored earlier, ask `refMgr` for the object behind it, and make sure that object can still be used. The check is a read of `Name`. If the read throws, the caller gets null. That part is sound, and I want to keep the check as it is.

The weakness is in what happens after the check fails. `GetModelState` returns null from its catch block and also when the key is empty, and `GetPositionalRepresentation` does exactly the same. Neither has anything else to try, so the stored choice is gone as soon as the key stops working. A name is a natural second identity for these objects, and `GetDesignView` already accepts one for that purpose.

`GetDesignView` has a subtler gap. It resolves the key, then searches by name only when `designView == null`, and probes `Name` at the very end. A key that resolves to a dead object gives a non-null `designView`, so the search is skipped. The probe then throws and the method returns null. The name was passed in and never looked at. The order is the cause: the probe answers whether the key was any good, but it runs after the decision that depends on that answer.

Take a design view key that resolves to a dead object, with the name "Front" and a document that still has a view called "Front". Under the present lines the condition `designView == null` is false, the search does not run, reading `Name` throws, and the result is null. With the probe moved up, the same read throws early, the catch sets `designView` to null, the condition becomes true, and the search finds "Front". If the name is empty, the search is still skipped and the result is null, which is what the caller gets now.

With the probe in front, the try block at the end of `GetDesignView` has no work left. A view that came from the key has passed the probe, and a view that came from the search has just had its name compared. So the method can finish with a plain `return designView`. I prefer this to keeping two probes, because a second one would suggest a failure that the first had not covered.

For model states I need a name and a document to search in. `EditFusionNodeCmd` calls `GetModelState` with just the key and the key manager, and that call has to keep compiling and behaving as it does. That rules out copying the parameter order of `GetDesignView`, where the name and document sit before `refMgr`. Optional parameters at the end, both defaulting to null, leave the existing call alone. With neither supplied, the lookup returns null at once, so the two-argument form gives the same answers as today.

I considered taking the document from `refMgr` so that callers would pass only a name. The key manager may well hold the document it was built with, but I would have to check whether it exposes it, and an explicit parameter matches what `GetDesignView` does anyway. The cost is that a name without a document is silently useless. I accept that and state in the summary that both are needed.

Inside `GetModelState` the early return needs a condition. Today a key that resolves to null passes through `modelState?.Name` without throwing and the method returns that null directly. If I left the bare return in place, an unresolvable key would never reach the name lookup, and only a dead object or an empty key would. So I return only when `modelState` is not null, and everything else falls through to the search. The positional getter needs the same condition for the same reason.

As an example, consider an empty model state key, the name "Rough" and a part that has a model state "Rough". At present there is no way to pass the name and the answer is null. With the new parameters the key branch is skipped and the search returns the "Rough" model state. Passing "rough" instead gives null, because the comparison is case-sensitive. I keep it exact on purpose: the summary of `GetDesignView` promises an exact, case-sensitive match, and three getters with two matching rules would be a trap.

Not every document can be searched for model states. Callers such as `UpdateRequest` ask `IsModelStateDocument` before they read the active model state, so the new search asks the same question first and returns null when the answer is no. That leaves out iAssembly and iPart factories and members, where touching the collection would probably fail. A document that is neither a part nor an assembly is not something a caller with a model state to restore should be passing, so I add no special case for it.

Positional representations belong to assemblies, so that search checks the document type and returns null for anything else. This matters because a caller could reasonably pass the same document to all three getters. A part should then give a quiet null for the positional representation and not a failed cast to `AssemblyDocument`.

There is one risk in any name fallback. If the original model state was deleted and a different one was later given the same name, the lookup returns the newer one. The design view search already accepts that, and a matching name is a better guess than nothing. A working key always wins, so a renamed object whose key still resolves is returned under its new name and never confused with another that has taken the old one.

I do not fold the three getters into one generic helper. The Inventor types share no interface here that I could rely on for `Name`, so a shared version would need delegates for the name, the count and the indexing, and would be harder to read than two short loops. The empty catch blocks need a comment, because swallowing the exception is now a step towards the fallback and not the end of the method. The summaries also have to change, since the one on `GetModelState` says null is returned as soon as the probe fails, and the overview at the top says the same of all three.

Tests need Inventor documents, or stand-ins for its interfaces. The case I would pin down first is a design view key that resolves to an object whose `Name` throws, together with a valid name, because that result changes for calls already written. Then, for model states and positional representations: a working key beats a different name, a null or dead object falls back to the name, wrong casing gives null, and omitting the new arguments gives null for a dead key. A part passed to the positional getter should give null without throwing. Callers that store names still have to pass them before the two new lookups take effect.

@@ -2,7 +2,8 @@
  * Helpers around Inventor documents. FindAttributeSet finds or creates the attribute set tagged
  * with a node id. CreateRefKeys and GetObjectsFromRefKeys turn objects into a JSON list of
  * reference keys and back again. The model state, design view and positional representation
- * getters resolve stored keys and return null when the resolved object no longer works. The
+ * getters resolve stored keys, fall back to a stored name where the caller supplies one, and
+ * return null when neither leads to an object that works. The
  * file-time helpers and IsDocumentOutOfSyncWithFusionTeam compare a local document with the
  * version recorded in its persisted node data by downloading that version and comparing last write
  * times.
@@ -143,10 +144,13 @@
         }
 
         /// <summary>
-        /// Reading Name is a probe: if the resolved object is no longer usable the read throws, and
-        /// null is returned. GetDesignView and GetPositionalRepresentation use the same check.
-        /// </summary>
-        internal static ModelState? GetModelState(string modelStateKey, RefKeyMgr refMgr)
+        /// The stored key is tried first. Reading Name is a probe: if the resolved object is no
+        /// longer usable the read throws, and the key counts as stale. GetDesignView and
+        /// GetPositionalRepresentation use the same check. When the key gives nothing usable, the
+        /// model states of doc are searched for modelStateName. Both are needed for that search;
+        /// without them a stale key gives null.
+        /// </summary>
+        internal static ModelState? GetModelState(string modelStateKey, RefKeyMgr refMgr, string? modelStateName = null, Document? doc = null)
         {
             if (string.IsNullOrEmpty(modelStateKey) == false)
             {
@@ -155,26 +159,61 @@
                 try
                 {
                     _ = modelState?.Name;
-                    return modelState;
+
+                    if (modelState != null)
+                        return modelState;
                 }
                 catch
                 {
-                    return null;
-                }
+                    // The key leads to an object that no longer works. Go on to the name.
+                }
+            }
+
+            return FindModelStateByName(doc, modelStateName);
+        }
+
+        /// <summary>
+        /// Searches the model states of an assembly or part for an exact, case-sensitive name
+        /// match. iAssembly and iPart factories and members are not searched. Returns null when the
+        /// document or the name is missing, or when nothing matches.
+        /// </summary>
+        private static ModelState? FindModelStateByName(Document? doc, string? modelStateName)
+        {
+            if (doc == null || string.IsNullOrEmpty(modelStateName) || !IsModelStateDocument(doc))
+                return null;
+
+            ModelStates modelStates = (doc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject) ?
+                ((AssemblyDocument)doc).ComponentDefinition.ModelStates : ((PartDocument)doc).ComponentDefinition.ModelStates;
+
+            for (int i = 1; i <= modelStates.Count; i++)
+            {
+                if (modelStateName.Equals(modelStates[i].Name))
+                    return modelStates[i];
             }
 
             return null;
         }
 
         /// <summary>
-        /// The stored key is tried first. If it resolves to nothing, the design views of the
-        /// assembly or part are searched for an exact, case-sensitive name match.
+        /// The stored key is tried first. If it resolves to nothing, or to an object that no longer
+        /// works, the design views of the assembly or part are searched for an exact,
+        /// case-sensitive name match.
         /// </summary>
         internal static DesignViewRepresentation? GetDesignView(string designViewKey, string designViewName, Document doc, RefKeyMgr refMgr)
         {
             DesignViewRepresentation? designView = null;
             if (string.IsNullOrEmpty(designViewKey) == false)
                 designView = (DesignViewRepresentation)refMgr.GetObjectFromRefKey(designViewKey);
+
+            try
+            {
+                _ = designView?.Name;
+            }
+            catch
+            {
+                // A view that no longer works must not block the search by name.
+                designView = null;
+            }
 
             if (designView == null && string.IsNullOrEmpty(designViewName) == false)
             {
@@ -193,32 +232,52 @@
                 }
             }
 
-            try
-            {
-                _ = designView?.Name;
-                return designView;
-            }
-            catch
-            {
+            return designView;
+        }
+
+        /// <summary>
+        /// The stored key is tried first. When it gives nothing usable, the positional
+        /// representations of doc are searched for positionalRepName. Both are needed for that
+        /// search; without them a stale key gives null.
+        /// </summary>
+        internal static PositionalRepresentation? GetPositionalRepresentation(string positionalRepKey, RefKeyMgr refMgr, string? positionalRepName = null, Document? doc = null)
+        {
+            if (string.IsNullOrEmpty(positionalRepKey) == false)
+            {
+                PositionalRepresentation? positionalRep = (PositionalRepresentation)refMgr.GetObjectFromRefKey(positionalRepKey);
+
+                try
+                {
+                    _ = positionalRep?.Name;
+
+                    if (positionalRep != null)
+                        return positionalRep;
+                }
+                catch
+                {
+                    // The key leads to an object that no longer works. Go on to the name.
+                }
+            }
+
+            return FindPositionalRepresentationByName(doc, positionalRepName);
+        }
+
+        /// <summary>
+        /// Searches the positional representations of an assembly for an exact, case-sensitive name
+        /// match. Returns null for any other document type, when the document or the name is
+        /// missing, or when nothing matches.
+        /// </summary>
+        private static PositionalRepresentation? FindPositionalRepresentationByName(Document? doc, string? positionalRepName)
+        {
+            if (doc == null || string.IsNullOrEmpty(positionalRepName) || doc.DocumentType != DocumentTypeEnum.kAssemblyDocumentObject)
                 return null;
-            }
-        }
-
-        internal static PositionalRepresentation? GetPositionalRepresentation(string positionalRepKey, RefKeyMgr refMgr)
-        {
-            if (string.IsNullOrEmpty(positionalRepKey) == false)
-            {
-                PositionalRepresentation? positionalRep = (PositionalRepresentation)refMgr.GetObjectFromRefKey(positionalRepKey);
-
-                try
-                {
-                    _ = positionalRep?.Name;
-                    return positionalRep;
-                }
-                catch
-                {
-                    return null;
-                }
+
+            PositionalRepresentations positionalReps = ((AssemblyDocument)doc).ComponentDefinition.RepresentationsManager.PositionalRepresentations;
+
+            for (int i = 1; i <= positionalReps.Count; i++)
+            {
+                if (positionalRepName.Equals(positionalReps[i].Name))
+                    return positionalReps[i];
             }
 
             return null;
